Commands created without a canExecute predicate can always execute, yet everything bound to them is still asked to requery its status each time WPF suggests a requery, which happens on ordinary input such as focus changes and key presses. In a window with many such commands this is repeated work on the UI thread whose answer cannot change. Commands with no predicate should cost nothing during a requery, and it is accepted that subscribers to their CanExecuteChanged are no longer notified. Commands that do have a predicate must keep requerying as today, and the documentation should state the difference.

CanExecuteChanged has no storage of its own: both accessors pass the handler straight to CommandManager.RequerySuggested. That suits a command whose status depends on application state, because WPF raises the suggestion after input and each bound control then asks again. The accessors do this for every command, though, without looking at whether there is any status logic to ask about.

The predicate is optional. The one-argument constructor passes null for it, and the class summary documents that CanExecute then defaults to 'true'. The field is readonly, so a command built that way is fixed for life: no later event can make its answer differ. Its subscription to the requery signal can therefore never deliver news, only a prompt to compute the same value again.

Each individual call is cheap, but it multiplies. RequerySuggested fires on focus changes, mouse button releases and key releases, and it fires for all subscribers at once. Every control bound to a predicate-less command adds one handler to that list, and each handler leads to a CanExecute call plus whatever the control does to refresh its enabled state. All of it runs on the dispatcher thread, right after the input the user is waiting on.

Take a command built as new RelayCommand(p => Save()) and bound to three buttons. Today the add accessor runs three times and registers three handlers, so one suggested requery produces three callbacks and three CanExecute calls that all return true. With the new accessors _canExecute is null, nothing is registered, and the same requery produces no callbacks for this command. Now take new RelayCommand(p => Open(p), p => p != null) on one button: _canExecute is not null, the handler goes to RequerySuggested exactly as before, and a null parameter still gives false while any other value gives true.

The check belongs in the event accessors, because the subscription is what creates the cost. Speeding up CanExecute would save next to nothing, since the callback and the control's refresh would still happen. I also consider keeping a handler list inside the command and hooking RequerySuggested once per command, but CommandManager holds its handlers weakly, and a plain delegate field here would hold them strongly. A long-lived command could then keep closed views alive, which is a bad trade for a small saving. Remembering the last result and notifying only on a difference does not work either, because the result depends on a parameter that can vary from one control to the next.

Add and remove have to agree. If one took the null branch and the other did not, a handler could stay registered after it was removed. Both test the same readonly field, so a given instance always takes the same path, and removing a handler from a predicate-less command is simply a no-op that matches the no-op on add. I want that dependency written next to the fields, since someone making _canExecute assignable later would break it without any compiler complaint.

Controls should still show the right state. WPF command sources query CanExecute themselves when the command is assigned, so a button on a predicate-less command becomes enabled without needing the event. What does change is visible to code that attaches its own handler to such a command and treats it as a general requery signal: that handler is no longer called, not even after InvalidateRequerySuggested. The event's contract is to report a possible change of status, and here there is none, so I accept that. Whether anything in the program leans on it still has to be checked; it is probably rare, since RequerySuggested is available directly.

The comments need to follow. The event summary says without qualification that WPF requeries CanExecute, which becomes true only for commands with a predicate. The one-argument constructor carries no documentation, and it is the place where a caller makes this choice, so it should say what follows from it. The canExecute parameter text should also say what null means, because passing null explicitly to the longer constructor gives the same behaviour.

A test should attach a counting handler to one command of each sort, call InvalidateRequerySuggested, and let the dispatcher drain, because the event is raised asynchronously. The count should stay at zero for the command without a predicate and rise for the one with it. After removing the handler from the second command, another requery should leave its count alone. The test has to hold the handler in a local or a field that stays alive, because CommandManager's weak references could otherwise let it be collected and make the zero meaningless.

@@ -10,6 +10,10 @@
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
     /// method is 'true'.
+    /// A command without a canExecute predicate
+    /// has a status that never changes, so it
+    /// takes no part in the requery that WPF
+    /// performs after user input.
     /// http://social.msdn.microsoft.com/Forums/en/wpf/thread/e0fe0ea5-474c-442b-b4f4-ee715ac12e48
     /// </summary>
     public class RelayCommand : ICommand
@@ -18,7 +22,9 @@
 
         /// <summary>
         /// The execute delegate is required and checked in the constructor; the canExecute
-        /// predicate is optional.
+        /// predicate is optional. The predicate must stay readonly: CanExecuteChanged tests
+        /// it on both add and remove, and the two have to reach the same answer or a handler
+        /// would be left behind in CommandManager.
         /// </summary>
         private readonly  Action<object> _execute;
         private readonly  Predicate<object> _canExecute;
@@ -26,6 +32,12 @@
         #endregion // Fields 
 
         #region Constructors 
+        /// <summary>
+        /// Creates a new command that can always execute. Controls bound to it are
+        /// not called back when WPF suggests a requery, so prefer this constructor
+        /// over passing a predicate that always returns true.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
         public RelayCommand(Action<object> execute)
             : this(execute, null)
         {
@@ -35,7 +47,10 @@
         /// Creates a new command. 
         /// </summary>
         /// <param name="execute">The execution logic.</param>
-        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="canExecute">
+        /// The execution status logic. It runs for every bound control on each requery,
+        /// so it should be quick. Null means that the command can always execute.
+        /// </param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             if (execute == null)
@@ -57,19 +72,28 @@
         }
  
         /// <summary>
-        /// CanExecuteChanged is routed through CommandManager.RequerySuggested, so WPF requeries
-        /// CanExecute when input changes or when InvalidateRequerySuggested is called. It never
-        /// raises the event on its own.
+        /// For a command with a predicate, CanExecuteChanged is routed through
+        /// CommandManager.RequerySuggested, so WPF requeries CanExecute when input changes or
+        /// when InvalidateRequerySuggested is called. The command never raises the event on
+        /// its own.
+        /// Without a predicate the status cannot change. Handlers are then not registered at
+        /// all, which keeps such commands out of every requery, and they are never called.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
             }
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
             }
         }
 
